A player who wants to begin the game again has no way to do so. The saved progress can only be overwritten value by value, levels once finished stay finished, and a gun's upgrades can never be taken off. Let the player start over at level 1, with levels, XP level, hunts, kill shots, leader board score and gun upgrades cleared, and let them keep the upgrades if they prefer. It should also be possible to strip a single gun of its upgrades. Selected guns, squad, settings, removed ads, tutorials and server experience points must survive.

PreferenceManager keeps every saved choice and every piece of progress under its own PlayerPrefs key, and for progress it offers a getter and, mostly, a setter. Nothing in it takes a value away again. Going back to the beginning therefore means that a menu has to know each key and write a starting value over it, which is exactly the knowledge this class exists to hold.

The gap is worst for the keys that carry a number. setLatestLevel(1) puts the level back, but each finished level has its own flag, "FinishedLevel" plus the level. With levels 1 to 7 finished and the latest level at 8, calling setLatestLevel(1) today leaves GetHasFinishedLevel(7) returning true. LevelWinFail asks that question about the selected level, so a half-reset player would probably be treated as replaying old missions.

Gun upgrades have the same problem in another form. An upgrade writes the new stat and also raises a level counter, so a gun whose damage was upgraded twice from new holds both a higher damage and a damage level of 2. The upgrade methods only add a step and count one more level. Passing a negative step would lower the stat while the level still went up, so the two would disagree.

The blunt remedy is PlayerPrefs.DeleteAll. I reject it because the same store holds the sound setting, the flag for removed ads and the time the game was closed, and probably keys that other classes write by themselves. A player who asks for a fresh campaign should not lose any of that. Clearing named keys is longer, but it says precisely what goes.

I also prefer deleting keys to writing starting values. The getters already say what an unsaved value means: the latest level reads 1, each squad rate reads 100, an unfinished level reads false. Deleting lets those fallbacks speak, so the starting numbers are not repeated in a second place where they could drift. For the gun stats it matters more, since their starting values come from STATCONSTANTS and a copied minimum would stay behind if that table were tuned later.

The line I draw is between progress and choice. Levels, the XP level, hunts, kill shots and the leader board score are progress. The selected guns and the squad's guns are choices, and since gun ownership is probably recorded elsewhere, the guns chosen remain sensible after a restart. Tutorials stay as well, because someone who starts over has already learned the controls. Gun upgrades sit between the two, so they go by default and an optional argument keeps them, together with the squad fire rates, which are upgrades too.

The numbered level flags need an upper bound, as PlayerPrefs cannot list its keys. I want SetHasFinishedLevel to remember the highest level it has marked as finished, under a new key of its own. It compares against the raw saved number and not against the latest level, so the record stays right even if the latest level is later set lower. Marking a level as unfinished does not touch it, which is harmless: a bound that is too high only deletes keys that are not there.

Saves that exist already do not have that number. For them the bound falls back on the larger of the latest level and the level number. Take an old save with the latest level at 12 and no recorded highest: the bound is 12 and the flags for 0 through 12 go. If level 20 has since been marked as finished while the latest level still says 12, the bound is 20. An old save with a finished level beyond both numbers would keep that one flag; I think that is unlikely, but it is worth checking how the levels are numbered across the game's modes.

Order matters here. The flags have to be deleted before the level numbers, because the bound is computed from those numbers. Done the other way round, the save with the latest level at 12 would compute a bound of 1 and leave levels 2 to 12 finished. I put a short comment at that spot, since the mistake would be easy to make while tidying.

For guns, the reset of one gun deals with the four stats that can be upgraded, and for each it deletes both the stat and its level. After that, a gun with damage level 2 reads level 0 and its damage is the table's minimum again. Making this public gives a single-gun reset for almost nothing, and starting over simply runs it across the length of the GunMinDamage table. The marker written by setGunUpgrading stays untouched: a timer may belong to it, and clearing only the marker could strand that timer. An upgrade under way would then probably land as the gun's first one.

Two values are not fully in this class's hands. Experience points come from the player's profile on the game server, so I leave them alone and say so in the comment on getXP. The experience level is saved here and can be cleared, but TopBarScript sets it again from the unlocked level that LevelInfoManager holds. Whoever adds the menu entry has to bring that manager back to its start too, or the bar fills up again, so I note this beside the getter.

I finish with one PlayerPrefs.Save, so that the cleared state reaches the disk as a whole and does not wait for the game to quit. Being killed just after confirming should not bring the old progress back. The call also writes out whatever else is pending, which does no harm. Values that other classes have already read into memory are not refreshed, so the caller should probably reload the menu scene afterwards.

Existing callers see no difference. SetHasFinishedLevel keeps its signature and still writes the same flag with the same value; the only extra is the remembered number. No existing key is renamed or given another meaning, and none of the clearing happens unless somebody asks for it.

A test should save a latest level of 8 with level 7 finished, hunts, an XP level and an upgraded gun, start over, and expect level 1, no finished level, zero hunts, XP level 1 and gun level 0. It should set a selected gun, the sound and the removed ads beforehand and find them unchanged. Further cases are keeping the upgrades, resetting one gun while its neighbour stays upgraded, an old save without the recorded highest level, and a finished level above the latest one.

@@ -4,11 +4,23 @@
 /// <summary>
 /// The player's saved choices and progress, each kept under its own PlayerPrefs key.
 /// Gun ids are the store's zero-based indexes unless a caller says otherwise.
+/// StartOver clears the progress and leaves the choices; a new progress key has to be cleared there too.
 /// </summary>
 public static class PreferenceManager
 {
 	static bool GetBool(string key, bool fallback = false) { return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1; }
 	static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+	static void DeleteKeys(params string[] keys)
+	{
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
+	}
+	/// <summary>Deletes the keys made of the prefix and each number from first to last, both included.</summary>
+	static void DeleteNumberedKeys(string prefix, int first, int last)
+	{
+		for (int number = first; number <= last; number++)
+			PlayerPrefs.DeleteKey(prefix + number);
+	}
 	static DateTime GetDate(string key)
 	{
 		string saved = PlayerPrefs.GetString(key);
@@ -48,6 +60,26 @@
 	public static void upgradeAirGunCapacity(int gun, int step) { PlayerPrefs.SetInt("AirGunCapacity" + gun, getAirGunCapacity(gun) + step); Upgraded("Capacity", gun); }
 	static void Upgraded(string stat, int gun) { PlayerPrefs.SetInt("AirGun" + stat + "Level" + gun, PlayerPrefs.GetInt("AirGun" + stat + "Level" + gun) + 1); }
 
+	static readonly string[] UpgradableStats = { "Damage", "Stability", "Zoom", "Capacity" };
+	/// <summary>
+	/// Takes all upgrades off the gun: its stats are the STATCONSTANTS minimums again, which the getters
+	/// return while nothing is saved, and its upgrade levels are 0. The setGunUpgrading mark stays as it is.
+	/// </summary>
+	public static void resetAirGunUpgrades(int gun)
+	{
+		foreach (string stat in UpgradableStats)
+		{
+			PlayerPrefs.DeleteKey("AirGun" + stat + gun);
+			PlayerPrefs.DeleteKey("AirGun" + stat + "Level" + gun);
+		}
+	}
+	/// <summary>Takes the upgrades off every gun of the store.</summary>
+	static void ResetAllAirGunUpgrades()
+	{
+		for (int gun = 0; gun < STATCONSTANTS.GunMinDamage.Length; gun++)
+			resetAirGunUpgrades(gun);
+	}
+
 	public static int getAirGunDamageLevel(int gun) { return PlayerPrefs.GetInt("AirGunDamageLevel" + gun); }
 	public static int getAirGunStabilityLevel(int gun) { return PlayerPrefs.GetInt("AirGunStabilityLevel" + gun); }
 	public static int getAirGunZoomLevel(int gun) { return PlayerPrefs.GetInt("AirGunZoomLevel" + gun); }
@@ -59,6 +91,8 @@
 	public static int getAirGunRate2() { return PlayerPrefs.GetInt("AirGunRate2", 100); }
 	public static int getAirGunRate3() { return PlayerPrefs.GetInt("AirGunRate3", 100); }
 	public static int getAirGunRate4() { return PlayerPrefs.GetInt("AirGunRate4", 100); }
+	/// <summary>Puts the fire rate of all four squad guns back to 100 percent.</summary>
+	static void ResetSquadGunRates() { DeleteNumberedKeys("AirGunRate", 1, 4); }
 
 	// ---- progress -----------------------------------------------------------------------------------
 
@@ -67,9 +101,28 @@
 	public static int getLatestLevel() { return PlayerPrefs.GetInt("LatestLevel", 1); }
 	public static void setLatestLevel(int level) { PlayerPrefs.SetInt("LatestLevel", level); }
 	public static bool GetHasFinishedLevel(int level) { return GetBool("FinishedLevel" + level); }
-	public static void SetHasFinishedLevel(int level, bool finished) { SetBool("FinishedLevel" + level, finished); }
-
-	/// <summary>Experience points: those of the player's profile on the game server.</summary>
+	public static void SetHasFinishedLevel(int level, bool finished)
+	{
+		SetBool("FinishedLevel" + level, finished);
+		if (finished && level > PlayerPrefs.GetInt("HighestFinishedLevel"))
+			PlayerPrefs.SetInt("HighestFinishedLevel", level);
+	}
+	/// <summary>
+	/// The last level that can be marked as finished. Older saves have no highest finished level,
+	/// so the levels reached count as well.
+	/// </summary>
+	static int LastFinishedLevel()
+	{
+		return Mathf.Max(PlayerPrefs.GetInt("HighestFinishedLevel"), getLatestLevel(), getLevelNumber());
+	}
+	static void ResetLevels()
+	{
+		// The finished levels go first: LastFinishedLevel needs the numbers deleted after them.
+		DeleteNumberedKeys("FinishedLevel", 0, LastFinishedLevel());
+		DeleteKeys("LevelNumber", "LatestLevel", "HighestFinishedLevel");
+	}
+
+	/// <summary>Experience points: those of the player's profile on the game server, which StartOver leaves alone.</summary>
 	public static int getXP() { return Constants.CachedServerData_GangBO.experiencePoints; }
 
 	/// <summary>The XP level shown on the top bar and checked by the episode locks; it starts at 1.</summary>
@@ -87,6 +140,10 @@
 		return getXP_LEVEL();
 	}
 	const int MaxExperienceLevel = 20;
+	/// <summary>
+	/// The experience level reached so far. StartOver clears it, but TopBarScript sets it again from
+	/// LevelInfoManager, which has to be put back to its start as well.
+	/// </summary>
 	public static int getExperienceLevel() { return Mathf.Min(PlayerPrefs.GetInt("ExperienceLevel", 1), MaxExperienceLevel); }
 	public static void SetExperienceLevel(int level) { PlayerPrefs.SetInt("ExperienceLevel", level); }
 
@@ -95,6 +152,24 @@
 	public static int getLeaderBoardScore() { return PlayerPrefs.GetInt("LeaderBoardScore"); }
 	public static void setLeaderBoardScore(int score) { PlayerPrefs.SetInt("LeaderBoardScore", score); }
 	public static int getKillShots() { return PlayerPrefs.GetInt("KillShots"); }
+
+	/// <summary>
+	/// Clears the player's progress, so that the game is at level 1 again: the levels reached and finished,
+	/// the XP level, the hunts, the kill shots, the leader board score, and the gun upgrades unless they
+	/// are to be kept. The selected guns, the squad, the settings, the removed ads and the tutorials stay.
+	/// </summary>
+	public static void StartOver(bool keepGunUpgrades = false)
+	{
+		ResetLevels();
+		DeleteKeys("XP_LEVEL", "ExperienceLevel");
+		DeleteKeys("Hunts", "LeaderBoardScore", "KillShots");
+		if (!keepGunUpgrades)
+		{
+			ResetAllAirGunUpgrades();
+			ResetSquadGunRates();
+		}
+		PlayerPrefs.Save();
+	}
 
 	public static int NumberOfTimesGameIsPlayed
 	{
